When the rig fails to come up, the failure says only that "the site, the stand-in or azurite" did not start or exited. It does not say which one, and everything the processes wrote has been thrown away. A failed certificate step reports just an unequal exit code. If a process or the config service stops later, a waiting test fails with its own text and no hint of the cause. Failures should name what stopped or never answered, with a process's exit code and recent output. What passes today must keep passing, and waits must keep their length.

The rig depends on three long-running processes: azurite, the cloud stand-in and the site. It also runs a few short openssl commands and a config service inside this process. When any of them goes wrong, the person reading the failure gets almost nothing to work with, so my aim is to make the failure itself carry the evidence.

The cause is easy to find in the private Start method. It redirects output and error so that a child never blocks on a full pipe, but both handlers are empty lambdas. An explanation such as a missing assembly, a port already taken or a refused mount reaches this process and is dropped there. The process then goes into a plain list of Process objects, which holds nothing about which part of the rig each one is.

The wait at startup makes it worse. It ends when any process has exited or when all three addresses answer, and after that a single assertion covers everything. Suppose unshare is refused and ends with code 1 after one line on its error stream. Today the message is "the site, the stand-in or azurite exited at its start", and nothing more. With the change, that sentence is followed by "the site exited with code 1, its output:" and the indented line that says why.

The timeout has the same gap. If only the stand-in stays silent for the whole 300 seconds, the present text still accuses all three. The new text starts with "did not start within 300 seconds:" and then describes the stand-in alone, as still running, together with whatever it has written so far. A process that is alive but stuck is a different problem from one that crashed, so the state belongs in the message.

I considered sending all child output to files, or passing it straight through to the console. Files would have to live under Root, and Dispose deletes Root, which the constructor calls precisely when setup fails. Passing it through would mix three servers' chatter into every passing run. Keeping a bounded tail in memory and showing it only on failure avoids both. Forty lines should usually be enough for an exception and its stack; a process that has written 45 lines is reported with "its last 40 of 45 lines", so nobody takes the tail for the whole.

A small nested class is the natural home for this, because the name, the address to ask, the process and its tail belong together. It also moves each readiness address next to the start of the process it belongs to, where today the three addresses sit in one long condition further down. Nesting it privately lets it use the existing Answers helper and adds nothing to what tests can see.

The readiness check needs care. A plain All would stop at the first process that does not answer, so later ones would never be asked, and the timeout message would list them as silent although they may be up. I therefore count the unanswered ones, which asks every process that has not yet answered. One that has answered is not asked again. If it dies afterwards, the exit check in the same condition still sees it, and so does the assertion that follows.

There is a race between exit and output. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those lines usually matter most. Each stream delivers a null when it ends, so I count two of them and wait for both before describing an exited process. That wait is capped at five seconds, because a grandchild that inherited the pipe could keep it open, and a report must not hang. The two readers can run on different threads, so the tail is guarded by a lock.

The openssl steps go through Run, which reads all of standard output, then all of standard error, and discards both before comparing the exit code with 0. Failing there gives only the two numbers. Reading the streams one after the other could also block if a command filled the error pipe first. Using the same class drains both at once and gives a message such as "openssl pkcs12 exited with code 1" with its output. The first argument goes into the name because several steps share one executable. A non-zero code still fails the setup.

Failures after setup are just as opaque. Tests call the static WaitFor with their own sentence, for instance that the encryption did not complete within 120 seconds. If the stand-in died in the middle, that sentence is true but misleading. I append whatever has stopped to the caller's text. With everything still running the message is exactly the one passed in, and in the other case it still begins with it.

Because WaitFor is static and tests rely on that, it needs a way to reach the running rig. I keep a static reference, set in the constructor before Start and cleared in Dispose. That is not elegant, but test parallelization appears to be off for the assembly and the tests share one rig, so there should never be two at once. Making WaitFor an instance method would break every call that goes through the type name.

I do not make WaitFor give up early when something has stopped. A test may still reach its condition without the process that exited, and ending its wait sooner would turn a pass into a failure. The deadline, the 250 ms poll and the rule that a condition already true returns at once all stay. The failure text is built only once the deadline has passed, since describing an exited process can take a moment.

The config service deserves the same treatment because it can stop silently too. Its loop runs in a task nobody holds, so an exception while writing one reply ends the loop, and every later request goes unanswered. I keep the task, and a failing wait then says that the config service stopped answering and why. I leave the loop's behaviour alone, and a config service that ended early does not fail the startup by itself, since today it does not either.

To pin this down, a check could run a command that writes a known line and exits with code 3, and expect the name, the code and the line in the message. Another could write 45 numbered lines and expect 6 through 45. A third should confirm that WaitFor with a false condition and nothing stopped fails with exactly the caller's text. The existing tests should not need to change, as none of the signatures they use does.

@@ -53,7 +53,11 @@
 
     public string Repo => _repo;
     private readonly string _repo;
-    private readonly List<Process> _processes = new List<Process>();
+    /// <summary>The rig now in use, so that the static WaitFor can tell what of it has stopped; tests share one rig.</summary>
+    private static Rig _current;
+    private readonly List<RigProcess> _processes = new List<RigProcess>();
+    /// <summary>The config service's loop; completed while the rig is in use only when a request made it fail.</summary>
+    private Task _configLoop;
     private readonly HttpListener _configService = new HttpListener();
 
     public Rig()
@@ -68,6 +72,7 @@
         // Must run before Start is compiled, because the library fixes its folder paths when its
         // types are first initialized.
         CommonAppFolders.SetRoot(Root);
+        _current = this;
         try
         {
             Start();
@@ -139,8 +144,8 @@
         _configService.Start();
         // Each request whose path contains CloudStorageUploaderConfig gets the cloud storage
         // settings, and any other path gets the storage center's; the loop runs until Dispose
-        // closes the listener.
-        Task.Run(() =>
+        // closes the listener, or until a reply fails, which a failing WaitFor then reports.
+        _configLoop = Task.Run(() =>
         {
             while (_configService.IsListening)
             {
@@ -153,14 +158,16 @@
         });
 
         // Only the blob service, on the free port, with its data under Root.
-        Start("azurite-blob", $"--blobHost 127.0.0.1 --blobPort {azurePort} --location {Root}/azurite --silent --skipApiVersionCheck");
+        Start("azurite", $"http://127.0.0.1:{azurePort}/",
+            "azurite-blob", $"--blobHost 127.0.0.1 --blobPort {azurePort} --location {Root}/azurite --silent --skipApiVersionCheck");
 
         // The stand-in answers the v1 file calls on HTTPS too (the copy service builds https:// URLs), with a certificate made here.
         Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout {Root}/cert.key -out {Root}/cert.pem -days 1 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1");
         Run("openssl", $"pkcs12 -export -out {Root}/cert.pfx -inkey {Root}/cert.key -in {Root}/cert.pem -passout pass:rig");
         Run("openssl", $"x509 -in {Root}/cert.pem -outform der -out {Root}/cert.der");
         string certificateHash = new X509Certificate2(Path.Combine(Root, "cert.der")).GetCertHashString();
-        Start("dotnet", Path.Combine(_repo, "stubs", "CloudApiStandIn", "bin", "Debug", "net10.0", "CloudApiStandIn.dll") +
+        Start("the stand-in", CloudUrl + "sf/v3/Items",
+            "dotnet", Path.Combine(_repo, "stubs", "CloudApiStandIn", "bin", "Debug", "net10.0", "CloudApiStandIn.dll") +
             $" --StandIn:ZoneId={ZoneId} --StandIn:ZoneSecret={ZoneSecret} --Kestrel:Endpoints:Http:Url={CloudUrl} " +
             $"--Kestrel:Endpoints:Https:Url=https://127.0.0.1:{CloudHttpsPort} --Kestrel:Endpoints:Https:Certificate:Path={Root}/cert.pfx --Kestrel:Endpoints:Https:Certificate:Password=rig");
 
@@ -183,13 +190,10 @@
         // unshare -m gives the shell a private mount namespace, so the bind mount is seen only by
         // the site; exec lets dotnet take over that process, so the process Dispose kills is the
         // site itself.
-        Start("unshare", "-m sh -c \"" + siteCommand + "\"", site);
-
-        // Waits on the starts themselves: until all answer, or one of them has exited (a loaded machine may take minutes).
-        WaitFor(() => _processes.Any(p => p.HasExited) ||
-            Answers(QueueServiceUrl + "?op=list&fmt=json") && Answers(CloudUrl + "sf/v3/Items") && Answers($"http://127.0.0.1:{azurePort}/"),
-            "the site, the stand-in or azurite did not start", 300);
-        Assert.False(_processes.Any(p => p.HasExited), "the site, the stand-in or azurite exited at its start");
+        Start("the site", QueueServiceUrl + "?op=list&fmt=json", "unshare", "-m sh -c \"" + siteCommand + "\"", site);
+
+        // A loaded machine may take minutes.
+        WaitForStarts(300);
         // CreateIfNotExists makes this step harmless if the container is already there.
         new Azure.Storage.Blobs.BlobContainerClient(new Uri($"http://127.0.0.1:{azurePort}/{AzureAccount}/{Container}"),
             new Azure.Storage.StorageSharedKeyCredential(AzureAccount, AzureKey)).CreateIfNotExists();
@@ -307,16 +311,56 @@
         }
     }
 
-    public static void WaitFor(Func<bool> condition, string failure, int seconds = 60)
+    /// <summary>
+    /// Waits for the condition; past the deadline it fails with the given text, followed by what of the rig has stopped
+    /// meanwhile, if anything has.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string failure, int seconds = 60) =>
+        WaitFor(condition, () => WithStopped(failure), seconds);
+
+    private static void WaitFor(Func<bool> condition, Func<string> failure, int seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         // The condition is checked before the clock, so one already true returns at once;
-        // otherwise it is polled every 250 ms until the deadline fails the assertion.
+        // otherwise it is polled every 250 ms until the deadline fails the assertion. The text is
+        // made only then, as describing a stopped process may take a moment.
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, failure);
+            bool inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? null : failure());
             Thread.Sleep(250);
         }
+    }
+
+    /// <summary>Waits on the starts themselves: until every process has answered, or one of them has exited.</summary>
+    private void WaitForStarts(int seconds)
+    {
+        // Count, unlike All, asks every process on each round, so the failure lists only those
+        // that are really silent.
+        WaitFor(() => _processes.Any(p => p.HasExited) || _processes.Count(p => !p.CheckAnswer()) == 0,
+            () => "did not start within " + seconds + " seconds:" + Environment.NewLine +
+                string.Join(Environment.NewLine, _processes.Where(p => !p.HasAnswered).Select(p => p.Describe())),
+            seconds);
+        bool exited = _processes.Any(p => p.HasExited);
+        Assert.False(exited, exited ? WithStopped("the site, the stand-in or azurite exited at its start:") : null);
+    }
+
+    private static string WithStopped(string failure)
+    {
+        string stopped = _current?.Stopped();
+        return stopped == null ? failure : failure + Environment.NewLine + stopped;
+    }
+
+    /// <summary>What of the rig no longer runs, the processes with their last output; null while all of it runs.</summary>
+    private string Stopped()
+    {
+        var parts = _processes.Where(p => p.HasExited).Select(p => p.Describe()).ToList();
+        if (_configLoop != null && _configLoop.IsCompleted)
+        {
+            parts.Add("the config service stopped answering" +
+                (_configLoop.IsFaulted ? ": " + _configLoop.Exception.GetBaseException().Message : "."));
+        }
+        return parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
     }
 
     private static bool Answers(string url)
@@ -337,22 +381,10 @@
         }
     }
 
-    private void Start(string file, string arguments, string folder = null)
-    {
-        var process = Process.Start(new ProcessStartInfo(file, arguments)
-        {
-            WorkingDirectory = folder ?? Root,
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        });
-        // Output and error are read and discarded asynchronously, so the child never blocks on a
-        // full pipe.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        _processes.Add(process);
+    /// <summary>Starts a process that runs until Dispose; the name is for failures, the url is what it answers on once it is up.</summary>
+    private void Start(string name, string url, string file, string arguments, string folder = null)
+    {
+        _processes.Add(new RigProcess(name, url, file, arguments, folder ?? Root));
     }
 
     /// <summary>An HTTP proxy answering CONNECT with a plain tunnel to the stand-in's HTTPS port; returns its port.</summary>
@@ -397,14 +429,14 @@
 
     private static void Run(string file, string arguments)
     {
-        using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
-        {
-            process.StandardOutput.ReadToEnd();
-            process.StandardError.ReadToEnd();
+        // Named with its first argument ("openssl pkcs12"), as several steps run the same file.
+        using (var process = new RigProcess(file + " " + arguments.Split(' ')[0], null, file, arguments, Environment.CurrentDirectory))
+        {
             process.WaitForExit();
             // A non-zero exit fails the assertion, so a failed openssl step makes the constructor
-            // dispose the rig and rethrow.
-            Assert.Equal(0, process.ExitCode);
+            // dispose the rig and rethrow; the message carries what the step wrote.
+            bool failed = process.ExitCode != 0;
+            Assert.False(failed, failed ? process.Describe() : null);
         }
     }
 
@@ -427,17 +459,125 @@
 
     public void Dispose()
     {
-        // Resets the process-wide callback first, then kills each started process;
-        // InvalidOperationException covers one that has already exited.
+        // Resets the process-wide callback first, then kills each started process. What stops
+        // from here on is meant to, so WaitFor no longer looks at this rig.
         ServicePointManager.ServerCertificateValidationCallback = null;
+        _current = null;
         foreach (var process in _processes)
         {
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.Kill();
         }
         // Closing the listener ends the config service loop.
         _configService.Close();
         // An IOException while deleting Root is ignored so teardown still completes.
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// A process of the rig: the name failures call it by, the address it answers on once it is up, and the last lines
+    /// it wrote.
+    /// </summary>
+    private sealed class RigProcess : IDisposable
+    {
+        /// <summary>Enough for an exception and its stack; what was written before is only counted.</summary>
+        private const int KeptLines = 40;
+
+        private readonly string _name;
+        private readonly string _url;
+        private readonly Process _process;
+        /// <summary>The last lines of output and error together, in the order they came; also the lock for itself and _written.</summary>
+        private readonly Queue<string> _lines = new Queue<string>();
+        private int _written;
+        /// <summary>Signalled once by output and once by error when they end.</summary>
+        private readonly CountdownEvent _ended = new CountdownEvent(2);
+
+        public RigProcess(string name, string url, string file, string arguments, string folder)
+        {
+            _name = name;
+            _url = url;
+            _process = Process.Start(new ProcessStartInfo(file, arguments)
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Output and error are read asynchronously, so the child never blocks on a full pipe.
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _process.HasExited;
+        public int ExitCode => _process.ExitCode;
+        /// <summary>Whether CheckAnswer has had an answer so far.</summary>
+        public bool HasAnswered { get; private set; }
+
+        /// <summary>Asks the process on its address, unless it has answered before.</summary>
+        public bool CheckAnswer()
+        {
+            HasAnswered = HasAnswered || Answers(_url);
+            return HasAnswered;
+        }
+
+        /// <summary>Waits for the exit and for the end of output and error.</summary>
+        public void WaitForExit() => _process.WaitForExit();
+
+        /// <summary>The name, whether it still runs or its exit code, and its last lines.</summary>
+        public string Describe()
+        {
+            string state = "is still running";
+            if (_process.HasExited)
+            {
+                // The last lines may still be on their way after the exit; the limit is for a
+                // child of the process that keeps the pipes open.
+                _ended.Wait(TimeSpan.FromSeconds(5));
+                state = "exited with code " + _process.ExitCode;
+            }
+            string[] lines;
+            int written;
+            lock (_lines)
+            {
+                lines = _lines.ToArray();
+                written = _written;
+            }
+            if (lines.Length == 0)
+            {
+                return _name + " " + state + " and wrote nothing";
+            }
+            string which = written > lines.Length ? $"its last {lines.Length} of {written} lines" : "its output";
+            return _name + " " + state + ", " + which + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.Select(line => "    " + line));
+        }
+
+        public void Kill()
+        {
+            // InvalidOperationException covers a process that has already exited.
+            try { _process.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Frees the handle of a process that has exited; it stops nothing.</summary>
+        public void Dispose() => _process.Dispose();
+
+        private void Keep(string line)
+        {
+            // Null marks the end of the stream.
+            if (line == null)
+            {
+                _ended.Signal();
+                return;
+            }
+            lock (_lines)
+            {
+                _written++;
+                _lines.Enqueue(line);
+                if (_lines.Count > KeptLines)
+                {
+                    _lines.Dequeue();
+                }
+            }
+        }
     }
 }
 
